When a repair fails with an ordinary error while ffmpeg is still running, for example if reading its progress output breaks partway through, the service logs the error, deletes the working folder and returns null. It never stops ffmpeg first. The process keeps running and holds the repaired file open, so the folder cannot be removed, and it goes on writing a file that nobody will ever pick up. Every failure path, not only cancellation, should make sure ffmpeg has stopped and released the output before the working folder is cleaned up.

Once ffmpeg starts, the method can leave in three ways. It can return normally, with the usable check deciding between the output path and null. It can throw OperationCanceledException. Or it can land in the general catch for Exception. Only the cancellation route deals with the process. The token registration kills ffmpeg when the token fires. The cancellation catch then calls process?.WaitForExit(5000) inside an empty try before deleting the folder. The general catch has only three steps: it logs, calls WorkingFolder.Delete(folder) and returns null. The finally disposes the Process object, but disposing a Process does not end the operating system process behind it.

The general catch can be reached while ffmpeg is running. The stdout loop awaits ReadLineAsync, and that call can fail with an I/O error rather than a cancellation. When it does, the registration callback never fires, because the token was never cancelled. The loop had not drained stdout, so ffmpeg is still busy encoding into repaired plus the extension. Deleting the folder at that moment runs into a file ffmpeg has open for writing. WorkingFolder.Delete probably swallows that failure, since the catch gives no sign of expecting an exception from it. So the caller gets null while an ffmpeg process keeps working and finally writes a complete file into a folder nothing refers to anymore.

Take a 90 s input in deep repair that fails on a stdout read when out_time_us is around 36,000,000, which is the point where the bar shows 40. Today the log line reads "VideoRepairService failed for ..." and the folder delete is attempted while ffmpeg still holds the output. The result is null, and ffmpeg keeps running until it has processed the whole 90 s. With the fix, ffmpeg is killed along with its process tree, the code waits for it to exit, and only after that is the folder deleted. The caller still gets null and the same log line, but nothing is left running and the folder can actually go.

The cancellation catch already waits for a killed ffmpeg, so the fix needs one routine that both catches use. That routine kills the process if it has not exited, waits a bounded time for it to go, and does nothing when process is still null. Process is null when the failure happens before Process.Start, for instance during the ffprobe call on the input. The kill step is also the one thing the registration lambda does, so I pull it into its own small method. The registration then becomes a single call, and the stop routine calls the same method before it waits. That leaves one place that knows about Kill(entireProcessTree: true) and the empty catch around it.

I considered simply copying the cancellation catch's WaitForExit(5000) line into the general catch. That is not enough. In the cancellation case the registration has already killed the process, so waiting makes sense. In the general case nothing has killed it, and waiting 5000 ms for an encode that may need minutes would just expire while the file stays open. So the stop routine must kill before it waits. In the cancellation path the second kill does no harm: HasExited is already true, or the kill throws and the error is ignored.

The registration callback should keep doing only the kill and should not wait. It runs on whatever thread calls Cancel, and blocking that thread for seconds would stall the UI that cancels a repair. The waiting belongs in the catch, on the repair's own flow, where it already happens today.

The 5000 ms limit stays the same. I move it into a named constant next to DemoSeconds so that the stop routine and its comment refer to the same value. If ffmpeg is still running after that wait, the routine writes one log line naming the process id and the limit, saying the folder may remain. The folder delete is still attempted afterwards, as it is today. Without that line, a leftover folder would have no explanation in the log. WaitForExit and the Id read sit inside a catch-all, because a process that has just vanished must not turn the cleanup into a new exception that hides the original one.

In the normal path the usable check comes after WaitForExitAsync, so ffmpeg has already exited when the !usable branch deletes the folder. That branch does not need the stop routine. The disposal in finally also stays where it is. It runs after either catch, so the Process object is still valid while the stop routine uses it. The header comment says the folder is deleted on any error. I extend it to say that a running ffmpeg is killed and awaited first, so the comment matches both catches.

Nothing a caller can see changes on success or on cancellation: the same path, the same OperationCanceledException and the same progress values. Callers construct the service and await RepairAsync with the same arguments as before. On an ordinary error they still get null and the same log text. What changes is that no ffmpeg outlives the call and the working folder can really be removed.

A test should force a failure while ffmpeg is mid-encode, without using the token, on a long enough input. It should then check that no ffmpeg child of the test remains and that the returned value is null. A second test should cancel mid-run and confirm the folder is gone once the exception has surfaced. That pins down the shared stop routine for both routes.

@@ -4,8 +4,8 @@
  * built in a fixed order: global flags, error-tolerant input options, input, optional maps,
  * codecs, deep error limit, demo limit and output. Progress comes from ffmpeg's -progress lines on
  * stdout as a share of the known or probed duration. A result counts only if ffmpeg exits with 0
- * and ffprobe finds a positive duration in a non-empty file. Otherwise, and on any error, the
- * folder is deleted and null is returned.
+ * and ffprobe finds a positive duration in a non-empty file. Otherwise, and on any error, a
+ * still running ffmpeg is killed and awaited, then the folder is deleted and null is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,9 @@
     /// </summary>
     private const int DemoSeconds = 30;
 
+    // How long a stopped ffmpeg gets to exit and release the output before the folder is deleted.
+    private const int ExitWaitMilliseconds = 5000;
+
     // Containers that take H.264/AAC. Any other extension is re-encoded with its muxer's default
     // encoders, which always suit it.
     private static readonly HashSet<string> H264Containers = new(StringComparer.OrdinalIgnoreCase)
@@ -126,10 +129,8 @@
             process = Process.Start(psi) ?? throw new InvalidOperationException("Unable to start ffmpeg.");
             Process started = process;
 
-            using var registration = cancellationToken.Register(() =>
-            {
-                try { if (!started.HasExited) started.Kill(entireProcessTree: true); } catch { }
-            });
+            // Only the kill happens here; waiting would block whoever calls Cancel.
+            using var registration = cancellationToken.Register(() => Kill(started));
 
             // stderr is drained in the background while stdout is read line by line, so neither
             // pipe can fill and stall ffmpeg.
@@ -185,13 +186,15 @@
         catch (OperationCanceledException)
         {
             // A killed ffmpeg may still hold the output open for a moment.
-            try { process?.WaitForExit(5000); } catch { }
+            StopProcess(process);
             WorkingFolder.Delete(folder);
             throw;
         }
         catch (Exception ex)
         {
             CLogger.GetObject().WriteLog($"VideoRepairService failed for '{inputFile}': {ex}");
+            // Nothing has killed ffmpeg on this path, and it would keep writing into the folder.
+            StopProcess(process);
             WorkingFolder.Delete(folder);
             return null;
         }
@@ -200,4 +203,38 @@
             process?.Dispose();
         }
     }
+
+    /// <summary>
+    /// Kills ffmpeg and its child processes if it is still running. Errors are ignored, since the
+    /// process may exit on its own at the same moment.
+    /// </summary>
+    private static void Kill(Process process)
+    {
+        try
+        {
+            if (!process.HasExited)
+                process.Kill(entireProcessTree: true);
+        }
+        catch { }
+    }
+
+    /// <summary>
+    /// Kills ffmpeg if it still runs and waits up to ExitWaitMilliseconds for it to exit, so that
+    /// it no longer holds the output open when the working folder is deleted. Does nothing when
+    /// ffmpeg was never started.
+    /// </summary>
+    private static void StopProcess(Process? process)
+    {
+        if (process == null)
+            return;
+
+        Kill(process);
+        try
+        {
+            if (!process.WaitForExit(ExitWaitMilliseconds))
+                CLogger.GetObject().WriteLog(
+                    $"ffmpeg (PID {process.Id}) did not exit within {ExitWaitMilliseconds} ms; its working folder may remain.");
+        }
+        catch { }
+    }
 }
